A tween passes its setter exactly what the easing produces, so an ease that overshoots gives values past the end of the range. That is fine for a position, but not for an alpha or a fraction that is only valid from 0 to 1, and today every such setter has to guard itself. It should be possible to state a lowest and highest allowed value when creating a tween, for all three kinds of setter, and also on an existing tween. Timing must not change, and tweens without limits, including those made from task data, must behave as before.

The value is computed in `update` as `m_from + (m_to - m_from) * time`, and nothing bounds the result before the setter dispatch begins with the `m_function` check. The header comment says so openly: eases that overshoot give values past 'to'. The class therefore treats overshoot as legitimate, and I agree with that for things like positions or scales. What is missing is a way for the creator of a tween to say that the target quantity has a legal range.

The need is easy to see from how the class is used. Several dialogs and icons use it to fade sprites and text labels between 0 and 1, and others wrap it in `CCEaseIn` or `CCEaseOut` to drive size animations over the same range. Those two eases probably stay inside the range, so I do not claim that a current caller is broken. But as soon as someone swaps in an elastic or back ease, an alpha setter receives numbers that are not valid alphas, and the only remedy is to clamp in each setter.

I considered clamping always between `m_from` and `m_to`. That would contradict the documented behaviour and would silently flatten every overshooting tween that exists now. A flag that clamps to the from/to range would be compatible, but it is too coarse. A fade from 0.2 to 0.8 may reasonably swing to 0.86 and back, and only values outside 0 to 1 are wrong. So the limits should be two separate numbers, independent of the end points.

I also considered clamping `time` instead of the value. That only expresses limits that coincide with the end points, so it has the same weakness as the flag. Clamping the computed value is more direct, and it works the same way whether the tween rises or falls, because the limits refer to the value and not to the progress. It also leaves the interpolation formula alone, so the speed inside the limits is exactly what it was.

For the interface I follow what the class already does: each kind of setter has its own static `Create`. Each of the three gets a sibling that takes `min` and `max` after `from` and `to`, calls the existing `Create` and then applies the limits through a public `setLimits`. Having `setLimits` public also covers a tween that has already been created. The new signatures take six or seven arguments, while the three existing ones take four or five, so current calls keep resolving to the same overloads.

Two new fields hold the limits, and they start at `double.NegativeInfinity` and `double.PositiveInfinity`. With those defaults `Math.Min(Math.Max(value, m_minValue), m_maxValue)` returns the value it was given, so an unlimited tween needs no extra flag and no branch. The same property gives one-sided limits for free: a caller who only cares about a floor of 0 passes an infinite upper limit. `Math` comes from `System`, and the file's own types already use names from that namespace.

Take a tween from 0 to 1 whose ease delivers a `time` of 1.25 at its peak. Today the setter gets 1.25, and with limits 0 and 1 it gets 1. For a tween from 0.2 to 0.8 with the same limits, a `time` of 1.1 gives about 0.86 both before and after, because that lies inside the limits. A `time` of 1.5 gives about 1.1 today and gives 1 once the limits are set.

There are two edge cases I want to settle deliberately. When 'from' or 'to' itself lies outside the limits, the setter gets the nearest limit even at the very start or end, so a tween to 2 with an upper limit of 1 finishes at 1. That is what a limit means, and the comment on `setLimits` should say it. The other case is swapped arguments: someone fading from 1 to 0 may well write the limits in that same order. With a plain assignment the nested `Min` and `Max` would then return 0 for every value, so `setLimits` sorts the pair.

Some comments need attention too. The header should mention the limits next to the sentence about overshoot. The comments on the second and third `Create` begin with "as above", which would start to refer to a limited variant once one stands between them, so they should point to the first `Create` instead. Tweens that `CCTask` builds from its action data stay unlimited, since giving them limits would probably require new fields on that data.

A test can call `update` directly with chosen times and record what the setter receives. It should pin down that 1.25 passes through without limits and becomes 1 with them, that a negative time stops at the lower limit, and that a falling tween with swapped limits still produces intermediate values. It should also check one infinite limit and run a limited tween through each of the three kinds of setter, because each has its own creation path.

@@ -5,6 +5,9 @@
 //!
 //! Tweens a value from 'from' to 'to' over the duration and hands every new value to a
 //! setter: value = from + (to - from) * t, so eases that overshoot give values past 'to'.
+//! Where such values are not valid (an alpha, a fraction), give 'min' and 'max' at Create or
+//! call setLimits: a value beyond a limit is then replaced by that limit. Without limits
+//! the value is handed over as it is.
 //! The setter is one of
 //! - a method taking the value,
 //! - a method taking the value and the object given at Create,
@@ -22,6 +25,9 @@
 	protected string m_methodName;
 	protected double m_from;
 	protected double m_to;
+	// limits of the values handed to the setter, infinite when there are none
+	protected double m_minValue = double.NegativeInfinity;
+	protected double m_maxValue = double.PositiveInfinity;
 
 	/** creates an initializes the action with the setter, the "from" and the "to" value */
 	public static CCActionTween Create(float duration, TweenFunction function, double from, double to)
@@ -32,7 +38,15 @@
 		return pRet;
 	}
 
-	/** as above; the setter also gets 'parameter' with every value */
+	/** as above, with every value kept between 'min' and 'max' */
+	public static CCActionTween Create(float duration, TweenFunction function, double from, double to, double min, double max)
+	{
+		CCActionTween pRet = Create(duration, function, from, to);
+		pRet.setLimits(min, max);
+		return pRet;
+	}
+
+	/** as the first Create; the setter also gets 'parameter' with every value */
 	public static CCActionTween Create(float duration, TweenFunctionWithParameter function, System.Object parameter, double from, double to)
 	{
 		CCActionTween pRet = new CCActionTween();
@@ -42,13 +56,29 @@
 		return pRet;
 	}
 
-	/** as above; every value is sent as 'methodName' to the receiver */
+	/** as above, with every value kept between 'min' and 'max' */
+	public static CCActionTween Create(float duration, TweenFunctionWithParameter function, System.Object parameter, double from, double to, double min, double max)
+	{
+		CCActionTween pRet = Create(duration, function, parameter, from, to);
+		pRet.setLimits(min, max);
+		return pRet;
+	}
+
+	/** as the first Create; every value is sent as 'methodName' to the receiver */
 	public static CCActionTween Create(float duration, GameObject receiver, string methodName, double from, double to)
 	{
 		CCActionTween pRet = new CCActionTween();
 		pRet.initWithDuration(duration, from, to);
 		pRet.m_pReceiver = receiver;
 		pRet.m_methodName = methodName;
+		return pRet;
+	}
+
+	/** as above, with every value kept between 'min' and 'max' */
+	public static CCActionTween Create(float duration, GameObject receiver, string methodName, double from, double to, double min, double max)
+	{
+		CCActionTween pRet = Create(duration, receiver, methodName, from, to);
+		pRet.setLimits(min, max);
 		return pRet;
 	}
 
@@ -60,9 +90,22 @@
 		m_to = to;
 	}
 
+	/// <summary>
+	/// Keeps every value handed to the setter between 'min' and 'max', both included. The two
+	/// may be given in either order, and an infinite limit leaves its side open.
+	/// 'from' and 'to' stay as they are, so the speed of the tween does not change. When one
+	/// of them lies outside the limits, the setter gets the nearest limit instead.
+	/// </summary>
+	public void setLimits(double min, double max)
+	{
+		m_minValue = Math.Min(min, max);
+		m_maxValue = Math.Max(min, max);
+	}
+
 	public override void update(float time)
 	{
 		double value = m_from + (m_to - m_from) * time;
+		value = Math.Min(Math.Max(value, m_minValue), m_maxValue);
 
 		if (m_function != null)
 		{
